YesClntRun passes a managed callback to the native library, but nothing on our side keeps that callback alive once the call returns. A caller that keeps no reference of its own can have the delegate collected while native code still holds the pointer, and the process then crashes at an unpredictable moment. A callback given to YesClntRun should stay valid without callers doing anything, and existing calls must work unchanged.

YesClntRun is a bare import today. The marshaler turns cbFunc into a native function pointer and protects the delegate only for the length of the call. The comment above it admits the gap and leaves it to the caller to hold a reference. That is easy to miss, because a method group passed as the argument compiles cleanly and creates a delegate nobody else refers to. The pointer belongs to that one delegate object, so once the object is collected the next native callback lands on a dead thunk. I know clsMarket2 passes a variable called cbAddr here; whether that variable lives long enough still has to be checked, but the safety of the call shouldn't depend on it.

I make YesClntRun an ordinary static method with the same name, parameters and return type. It records the delegate in a static list and then calls a private import bound to the same export through EntryPoint. Recording comes first, so the delegate is already held whether the native function returns at once or stays inside for the whole session. The lock covers only the list, never the native call, so a long-running YesClntRun on one connection cannot hold up another.

A dictionary keyed by connId looks tidier, but a second run on the same id would drop the first delegate. YesClntQuit takes an isSync argument, and PushServer passes 0, which probably means the library may still be finishing when the call comes back. I can't tell from the managed side when the last callback has been delivered, so I never release an entry. The cost is one small delegate and its target per distinct instance for the life of the process, which I accept over guessing at a safe release point.

The duplicate check needs care. Delegate equality compares target and method, not identity, so Contains would treat two separately created delegates for the same handler as one and leave the second unprotected. I compare with ReferenceEquals. Take YesClntRun(1, OnMsg) followed by YesClntRun(2, OnMsg), where each conversion creates its own delegate: at present neither is referenced from this class after its call returns, while with the new code the list holds both. Passing one stored delegate for ids 1 and 2 gives a single entry. A null callback still goes to the native side as null.

The header comment says every method binds to the export of its own name, which is no longer exact, so it needs correcting along with the comment on YesClntRun. A test should pass a fresh delegate from a non-inlined helper, keep only a WeakReference to it, force a full collection and check that it is still alive. A second case should do the same with two equal but distinct delegates. Both need the native library, or a stub exporting YesClntRun, to be loadable.

@@ -1,13 +1,14 @@
 /*
  * Declares, as static extern methods, the functions that the native library ClntDLibR2.dll
  * exports, so managed code can call them directly. Each method binds by name to the export of the
- * same name, with the default Winapi calling convention and ANSI string marshaling. An integer
- * connection id picks the connection in most calls, and YesClntRun hands a managed callback to
- * native code. Incoming messages come in as an IntPtr plus a length and are read through
- * YesClntMsgType and the GetFirst/GetNext pairs, which fill a struct that the caller passes by
- * ref.
+ * same name, except YesClntRun, a managed wrapper that keeps its callback alive and then calls the
+ * export. The imports use the default Winapi calling convention and ANSI string marshaling. An
+ * integer connection id picks the connection in most calls. Incoming messages come in as an IntPtr
+ * plus a length and are read through YesClntMsgType and the GetFirst/GetNext pairs, which fill a
+ * struct that the caller passes by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 using DallaTor;
@@ -30,12 +31,31 @@
         public static extern int YesClntInit(int connCnt);
 
         /// <summary>
-        /// The delegate is turned into a native function pointer. If native code keeps that pointer
-        /// after the call returns, the caller must hold a reference to the delegate, or the garbage
-        /// collector may free it while the pointer is still in use.
+        /// Every delegate handed to YesClntRun. Entries are never removed, because managed code
+        /// cannot tell when native code has made its last call through the pointer.
         /// </summary>
-        [DllImport("ClntDLibR2.dll")]
-        public static extern int YesClntRun(int connId, YesClntCallBackFunc cbFunc);
+        private static readonly List<YesClntCallBackFunc> runCallbacks = new List<YesClntCallBackFunc>();
+
+        /// <summary>
+        /// The delegate is turned into a native function pointer that native code may keep after
+        /// the call returns. It is referenced from here for the life of the process, so the caller
+        /// does not have to hold it.
+        /// </summary>
+        public static int YesClntRun(int connId, YesClntCallBackFunc cbFunc)
+        {
+            lock (runCallbacks)
+            {
+                // Equal delegates can be different objects, each with its own native pointer,
+                // so compare by reference.
+                if (!runCallbacks.Exists(cb => ReferenceEquals(cb, cbFunc)))
+                    runCallbacks.Add(cbFunc);
+            }
+
+            return YesClntRunNative(connId, cbFunc);
+        }
+
+        [DllImport("ClntDLibR2.dll", EntryPoint = "YesClntRun")]
+        private static extern int YesClntRunNative(int connId, YesClntCallBackFunc cbFunc);
 
         [DllImport("ClntDLibR2.dll")]
         public static extern int YesClntQuit(int connId, int isSync);
